When the user level-up table contains a missing or unreadable value, the first access to it fails, but later accesses quietly get a table that stops at the bad row. The top bar then breaks for players whose level is absent, far from the real cause. A table that fails to load should never be served: every access should keep failing until the data is good. The error should be a format error that names the row and column at fault, for missing and out-of-range values too. Loading a table again should replace the earlier rows, not fail.

The root of the trouble is the order of work in the getter. It sets i to a new UserLevelupData first, and only then parses szData and calls LevelupDataTable. If either step throws, the exception reaches the caller, but i already points at the new object. The next access finds i set, skips the whole block, and hands out whatever that object holds at that moment.

What it holds depends on where the load stopped, because LevelupDataTable adds each row straight into UserLevelupInfos as soon as its fields are read. A failure in the parser leaves an empty table; a failure at row 3 leaves rows 1 and 2. Nothing marks either one as incomplete except that SetLoadedData is never reached, and the getter does not look at that.

Take four parsed entries where the last one has a TeamCost of "1O", with a letter O. Today the loop stores keys 1 and 2, then Int32.Parse throws a FormatException that says nothing about the row or the column. On the second access the getter returns the table with two rows. The top bar asks GetUserLeveupData for the user's level and takes .Value at once, so a user whose level was in the third row gets null and an InvalidOperationException about an empty nullable. That error points at the UI, not at the data.

With the change, the same input raises a FormatException reading "Level-up row 3 has no whole number in TeamCost.", and i goes back to null. The second access parses szData again and raises the same message. This works because szData is only cleared after a successful load, so the text is still there to be read. If good text is put in szData in the meantime, the next access simply loads it.

I considered assigning i only after LevelupDataTable returns, which would avoid the catch. But LevelupDataTable ends by telling Managers that the data is loaded, and anything reacting to that by reading UserLevelupData.I would find i still null and start a second load. I have not checked whether anything does so, and probably nothing does, but resetting i in a catch and rethrowing keeps the present order for a good table and costs little. A bare throw also keeps the original stack trace.

Resetting the instance covers the getter, but LevelupDataTable is public and has the same weakness when called on a live object. So it collects rows in a local table and puts that in UserLevelupInfos only once every row has been read. A failure halfway then leaves the previous rows untouched. It also cures a related fault: calling it a second time on the same object today throws an ArgumentException at key 1, since that key is already taken, whereas now the new rows replace the old ones. The assignment has to come before SetLoadedData, so that the loaded flag is never raised ahead of the rows. One consequence is that code holding on to the old dictionary object across a reload keeps the old rows, which seems right to me.

For the error text, the present code is weakest where a column is missing altogether. data["TeamCost"] is then null, and ToString on it gives a NullReferenceException with no hint of the column. Reading through two small helpers, one for whole numbers and one for RequireEXP, gives both cases a single kind of error. Convert.ToString turns a null into an empty string, TryParse rejects that, and the helper throws with the row and column. A number too large for an int, which is an OverflowException today, becomes a FormatException as well.

Good values must read exactly as before. Int32.TryParse without a style accepts the same text as Int32.Parse. For floats, the TryParse overload that takes a culture also wants the styles spelled out, so I pass Float together with AllowThousands, which is what float.Parse assumes when given only a culture. "1.5" still gives 1.5 on a device that uses a decimal comma, and the note about the invariant culture moves to the helper with the call it explains.

The row number in the message is the loop index, the same number used as the dictionary key. The loop still starts at 1, so four entries still give keys 1 to 3. I am leaving that alone, because the first entry is probably not a data row. The cost of the new behaviour is that a broken table is parsed again on every access, but a broken table needs fixing anyway, and a repeated clear error is better than a silent gap.

Tests should pin down four things: a bad value in the last row makes two successive accesses both throw, with the row and column in the message; a missing column gives the same kind of error; valid text supplied after a failure loads fully; and a second call to LevelupDataTable with a shorter list leaves only the new rows. A failed second call should leave the earlier rows in place. The SetLoadedData call needs a working Managers in those tests, so that setup still has to be checked.

@@ -14,8 +14,18 @@
             if (i == null)
             {
                 i = new UserLevelupData();
-                ArrayList arrayList = XMLMiniParser.ParseString(szData, DataType.User_LevelUpEXPData);
-                i.LevelupDataTable(arrayList);
+                try
+                {
+                    ArrayList arrayList = XMLMiniParser.ParseString(szData, DataType.User_LevelUpEXPData);
+                    i.LevelupDataTable(arrayList);
+                }
+                catch
+                {
+                    // A table that failed to load must not stay behind as the instance. szData is
+                    // kept, so the next access reads it again.
+                    i = null;
+                    throw;
+                }
                 szData = string.Empty;
             }
 
@@ -72,8 +82,36 @@
         return null;
     }
 
+    // A missing column reads as an empty string, so it is reported like any other bad value.
+    private static int ReadInt(Hashtable data, string column, int row)
+    {
+        int value;
+        if (!Int32.TryParse(Convert.ToString(data[column]), out value))
+        {
+            throw new FormatException(string.Format("Level-up row {0} has no whole number in {1}.", row, column));
+        }
+        return value;
+    }
+
+    private static float ReadFloat(Hashtable data, string column, int row)
+    {
+        // The invariant culture makes a value like 1.5 parse the same on devices whose locale
+        // uses a comma as the decimal separator.
+        float value;
+        if (!float.TryParse(Convert.ToString(data[column]),
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format("Level-up row {0} has no number in {1}.", row, column));
+        }
+        return value;
+    }
+
     public void LevelupDataTable(ArrayList pData)    
     {
+        // Rows are collected here first, so a bad row leaves UserLevelupInfos as it was.
+        var table = new SortedDictionary<int, UserLevelupData.UserLevelupInfo>();
+
         // Starts at 1, skipping the first parsed entry; for example, four entries give keys 1 to
         // 3.
         for (int i = 1; i < pData.Count; i++)
@@ -81,26 +119,16 @@
             UserLevelupData.UserLevelupInfo info = default(UserLevelupData.UserLevelupInfo);
             Hashtable data = (Hashtable)pData[i];
 
-            string Index = data["Index"].ToString();
-            info.Index = Int32.Parse(Index);
+            info.Index = ReadInt(data, "Index", i);
+            info.UserLevel = ReadInt(data, "UserLevel", i);
+            info.RequireEXP = ReadFloat(data, "RequireEXP", i);
+            info.TotalActionPoint = ReadInt(data, "TotalActionPoint", i);
+            info.TeamCost = ReadInt(data, "TeamCost", i);
 
-            string UserLevel = data["UserLevel"].ToString();
-            info.UserLevel = Int32.Parse(UserLevel);
-
-            string RequireEXP = data["RequireEXP"].ToString();
-            // The invariant culture makes a value like 1.5 parse the same on devices whose locale
-            // uses a comma as the decimal separator.
-            info.RequireEXP = float.Parse(RequireEXP, System.Globalization.CultureInfo.InvariantCulture);
-
-            string TotalActionPoint = data["TotalActionPoint"].ToString();
-            info.TotalActionPoint = Int32.Parse(TotalActionPoint);
-
-            string TeamCost = data["TeamCost"].ToString();
-            info.TeamCost = Int32.Parse(TeamCost);
-
-            UserLevelupInfos.Add(i, info);
+            table.Add(i, info);
         }
         
+        UserLevelupInfos = table;
         Managers.I.ReadData.SetLoadedData(DataType.User_LevelUpEXPData, true);
     }
 
